A handler added to DataSourceViewChanged with the wrapper EventHandler overload can only be removed through the very wrapper object that added it. Calling Remove_DataSourceViewChanged on another wrapper of the same framework view silently does nothing, so the handler keeps firing and the caller gets no hint. Wrappers are throwaway objects, and which one is at hand should not matter. Any wrapper of a view should be able to remove a handler that any other wrapper of that view added, including when threads use different wrappers. Views must still be collectable, and the pointer and Delegate overloads stay as they are.

The class comment states the limitation openly: the adapter list belongs to one wrapper alone, so a handler added through one wrapper cannot be removed through another wrapper of the same view. The field bears that out. _DataSourceViewChangedHandlers is a private readonly instance list, created afresh for each wrapper, and it is the only record of which adapter stands for which caller handler.

That record is indispensable. Add_DataSourceViewChanged never subscribes the caller's handler itself. It builds a new System.EventHandler around it and subscribes that, because the framework event hands out System.EventArgs while the caller's delegate wants the EventArgs type in scope. The inner view therefore knows only the adapter, and without the pair there is no way to name the delegate that has to come off.

The trouble is that the subscription lives on the view while the knowledge of it lives on the wrapper. Those two have different lifetimes. Wrappers are probably created freely whenever a framework view crosses into this library, so a caller who fetches the same view twice most likely holds two wrappers. If the first one goes out of scope, its list goes with it, yet the adapter stays attached to the view and nobody can detach it any more.

Take one view, wrappers a and b around it, and a handler h. Today a.Add_DataSourceViewChanged(h) stores one pair in a's list and subscribes one adapter. Then b.Remove_DataSourceViewChanged(h) searches b's empty list, FindIndex gives -1, and nothing happens. The next change still calls h once. With the record kept per view, the same call on b finds index 0, unsubscribes the stored adapter and drops the pair, so the next change calls h zero times.

So I want the pairs to belong to the inner view. I put them in a small private class, ChangedHandlerRegistry, with one instance for each view, found through a static table keyed by the framework object. The public Add and Remove methods keep their signatures and DispIds and simply look up the registry. The adapter creation and the search move into it unchanged in substance, which keeps the subscribe and unsubscribe halves next to the list they depend on.

The choice of table matters most. A plain static Dictionary would give the same lookup, but it would hold every view that ever had a handler for the life of the process. ConditionalWeakTable holds its keys weakly and does not count references from a value back to its own key as keeping that key alive. This is exactly the case here, since an adapter captures the caller's handler, whose target may well refer to the view. The table also compares keys by reference, so a view type that overrides Equals cannot cause two distinct views to share a registry.

I considered two other routes. One is to hand out a single wrapper per view, but the constructor is public, so callers could still make a second one, and reusing wrappers would alter their identity everywhere. The other is to send this overload through ClrEventCallbacks.Instance, which is already told the inner view. That path takes an object pointer along with a function pointer or Delegate, and how it invokes them is its own affair. Moving typed handlers onto it would risk changing how they are called.

Sharing the record brings a concern that the instance list hardly had. Two threads, each with its own wrapper, used to touch two separate lists; now they reach the same one. I lock on the list around both the bookkeeping and the matching event operation, so a pair and its subscription change together as far as this overload is concerned. The lock is not held while the view raises the event, so a handler that removes itself during a notification does not wait on it. Registry creation needs no lock of mine, because GetValue makes sure that competing callers end up with the same stored instance.

Duplicates need a careful look. Adding the same handler twice still stores two pairs and subscribes two adapters, and each removal still takes the earliest pair. What differs is that the count is now per view. If a and b each add h and a then removes it twice, today the second removal finds nothing in a's list and h still runs once per change. Under the shared record the second removal takes the pair that b added, and h no longer runs. That follows directly from what is wanted, because the view now has one set of handlers regardless of who added them.

A finer consequence is that, when a and b have both added h, a removal through b takes the earliest pair, which may be the one a added. Both adapters do the same thing with the same handler, so the number of calls is right either way. Only the position of h relative to other handlers on the view can differ. I prefer this simple rule, which the existing code already uses within one wrapper, to recording which wrapper owns which pair.

Removal should not create anything. A Remove on a view that has never had a handler uses TryGetValue, gets false and returns quietly, just as an unknown handler does today. I leave an emptied registry in the table instead of deleting it. Deleting would open a gap in which another thread holds the old registry and subscribes into it after it has left the table, and that handler would again be unremovable. An empty list that disappears with its view is a small price.

A null handler is still ignored before any lookup. A wrapper built directly around a null view is the one odd case: the table rejects a null key, so Add gives an ArgumentNullException where it used to fail with a NullReferenceException on the subscription, and Remove throws as well where it used to find nothing. Such a wrapper has no event to subscribe to in the first place, so I do not add a branch for it.

Several comments have to follow the code. The file header speaks of a private list, the class summary declares cross-wrapper removal impossible, and the pointer overload explains itself by naming the field that goes away. Its point still holds, that handlers registered there are kept apart from the typed ones, so it only needs new wording. ConditionalWeakTable requires .NET 4 or later; the project probably targets that already, but this is worth checking before a build. I spell the type out in full, as the file does for framework names that could clash, and need no new import.

A test should use a small framework view that can raise its change event on demand. It should add through one wrapper, remove through another and assert zero calls, then add through both wrappers and check that the count goes from two to one to zero over two removals. It should also confirm that removing from a second, unrelated view leaves the first view's handler in place, and that removing a handler nobody added stays silent. Finally, a handler registered with the Delegate overload must survive a typed Remove, since the two paths keep separate records.

@@ -4,8 +4,9 @@
  * Select and Update convert wrapper dictionaries and arguments to framework types before calling
  * the inner view. Their results arrive through anonymous framework callbacks that convert the
  * values and then call the caller's wrapper callback. DataSourceViewChanged can be subscribed in
- * two ways: with a wrapper EventHandler, which a private list tracks so it can be removed later,
- * or through ClrEventCallbacks.Instance, which is given the event name and the inner view.
+ * two ways: with a wrapper EventHandler, which a registry shared by all wrappers of the same view
+ * tracks so that any of them can remove it later, or through ClrEventCallbacks.Instance, which is
+ * given the event name and the inner view.
  */
 using VallaRel.Collections;
 using VallaRel.Common;
@@ -17,10 +18,9 @@
 namespace VallaRel.Web.UI
 {
     /// <summary>
-    /// Holds one framework view, fixed at construction, plus the event adapters that this wrapper
-    /// created. Because the adapter list belongs to this wrapper alone, a handler added through one
-    /// wrapper cannot be removed through another wrapper of the same view: the other wrapper's list
-    /// is empty, so its Remove finds nothing.
+    /// Holds one framework view, fixed at construction. The event adapters created for wrapper
+    /// handlers are recorded per framework view, not per wrapper, so a handler added through one
+    /// wrapper can be removed through any other wrapper of the same view.
     /// </summary>
     public class DataSourceView
     	: IClrObject
@@ -31,153 +31,198 @@
 
 		private System.Web.UI.DataSourceView _DataSourceView;
 		/// <summary>
-		/// Each pair has the caller's handler as its key and, as its value, the System.EventHandler
-		/// adapter that was actually subscribed on the inner view. Every adapter is a new delegate,
-		/// so removal needs this mapping to find the exact instance to unsubscribe.
+		/// One registry per inner view, shared by every wrapper of that view. The table compares
+		/// views by reference and holds them weakly, so an entry never keeps its view alive.
 		/// </summary>
-		private readonly List<KeyValuePair<EventHandler, System.EventHandler>> _DataSourceViewChangedHandlers = new List<KeyValuePair<EventHandler, System.EventHandler>>();
-    	//FOR WRAP (OBJECT TO STRUCT)
-    	public DataSourceView(System.Web.UI.DataSourceView dataSourceView)
-		{
-			// (INTERNAL) INSTANCE FIELDS
-			//INTERNAL OBJECT IS CASTED
-			_DataSourceView = dataSourceView;
-		}
-                
-//#########################################################################################################
-// (STATIC) INTERNAL OPERATORS
-//#########################################################################################################
-
-		public static implicit operator DataSourceView(System.Web.UI.DataSourceView dataSourceView)
-		{
-			if(dataSourceView!=null)
-			{
-				return new DataSourceView(			dataSourceView);
-			}
-			return null;
-		}
-
-		public static implicit operator System.Web.UI.DataSourceView(DataSourceView dataSourceView)
-		{
-			if(dataSourceView!=null)
-			{
-				return(			dataSourceView._DataSourceView);
-			}
-			return null;
-		}
-                
-
-//#########################################################################################################
-// (STATIC) OPERATORS
-//#########################################################################################################
-
-		public static implicit operator DataSourceView(ClrObject rObject)
-		{
-			if(rObject!=null)
-			{					
-				return new DataSourceView((System.Web.UI.DataSourceView)ClrUtils.UnwrapObject(rObject));
-			}
-			return null;
-		}
-
-		public static implicit operator ClrObject(DataSourceView dataSourceView)
-		{
-			if(dataSourceView!=null)
-			{					
-				return ClrUtils.AsClrObject(dataSourceView._DataSourceView);
-			}
-			return null;
-		}
-
-                
-//#########################################################################################################
-// (INSTANCE)PROPERTES
-//#########################################################################################################
-        //DispId Incrementer
-        
-		[System.Runtime.InteropServices.DispId(0)]
-        public bool CanDelete
-        {
-            get
-            {
-                return _DataSourceView.CanDelete;
-            }
-        }
-
-		[System.Runtime.InteropServices.DispId(1)]
-        public bool CanInsert
-        {
-            get
-            {
-                return _DataSourceView.CanInsert;
-            }
-        }
-
-		[System.Runtime.InteropServices.DispId(2)]
-        public bool CanPage
-        {
-            get
-            {
-                return _DataSourceView.CanPage;
-            }
-        }
-
-		[System.Runtime.InteropServices.DispId(3)]
-        public bool CanRetrieveTotalRowCount
-        {
-            get
-            {
-                return _DataSourceView.CanRetrieveTotalRowCount;
-            }
-        }
-
-		[System.Runtime.InteropServices.DispId(4)]
-        public bool CanSort
-        {
-            get
-            {
-                return _DataSourceView.CanSort;
-            }
-        }
-
-		[System.Runtime.InteropServices.DispId(5)]
-        public bool CanUpdate
-        {
-            get
-            {
-                return _DataSourceView.CanUpdate;
-            }
-        }
-
-		[System.Runtime.InteropServices.DispId(6)]
-        public string Name
-        {
-            get
-            {
-                return _DataSourceView.Name;
-            }
-        }
-//#########################################################################################################
-// (INSTANCE)EVENTS - GENERIC
-//#########################################################################################################
-
-		[System.Runtime.InteropServices.DispId(7)]
-		public void Add_DataSourceViewChanged(EventHandler Event)
-		{
-			// A null handler is ignored, so no adapter is stored or subscribed for it.
-			if(Event!=null)
+		private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Web.UI.DataSourceView, ChangedHandlerRegistry> _ChangedHandlerRegistries = new System.Runtime.CompilerServices.ConditionalWeakTable<System.Web.UI.DataSourceView, ChangedHandlerRegistry>();
+
+		/// <summary>
+		/// Records the adapters subscribed on the DataSourceViewChanged event of one inner view.
+		/// Wrappers on different threads can reach the same registry, so each method holds a lock
+		/// while it changes the list and the event together.
+		/// </summary>
+		private sealed class ChangedHandlerRegistry
+		{
+			/// <summary>
+			/// Each pair has the caller's handler as its key and, as its value, the System.EventHandler
+			/// adapter that was actually subscribed on the inner view. Every adapter is a new delegate,
+			/// so removal needs this mapping to find the exact instance to unsubscribe.
+			/// </summary>
+			private readonly List<KeyValuePair<EventHandler, System.EventHandler>> _Handlers = new List<KeyValuePair<EventHandler, System.EventHandler>>();
+
+			public void Subscribe(System.Web.UI.DataSourceView view, EventHandler Event)
 			{
 				// The adapter passes sender through unchanged and casts the framework EventArgs to
 				// the EventArgs type in scope before it calls the caller's handler.
-				System.EventHandler handler = 
+				System.EventHandler handler =
 					delegate (object sender, System.EventArgs e)
 					{
 						Event(sender, (EventArgs)e);
 					};
 				// Adding the same handler twice stores two pairs and subscribes two adapters. The
 				// handler then runs twice for each change until it has been removed twice.
-				_DataSourceViewChangedHandlers.Add(new KeyValuePair<EventHandler, System.EventHandler>(Event, handler));
-				_DataSourceView.DataSourceViewChanged += handler;
+				lock(_Handlers)
+				{
+					_Handlers.Add(new KeyValuePair<EventHandler, System.EventHandler>(Event, handler));
+					view.DataSourceViewChanged += handler;
+				}
+			}
+
+			public void Unsubscribe(System.Web.UI.DataSourceView view, EventHandler Event)
+			{
+				lock(_Handlers)
+				{
+					// Finds the first pair whose key equals Event under delegate equality. When a
+					// handler was added more than once, each call removes only the earliest pair,
+					// whichever wrapper added it.
+					int index = _Handlers.FindIndex(pair => pair.Key == Event);
+					// A handler that was never added gives an index of -1, so the call does
+					// nothing and throws nothing.
+					if(index >= 0)
+					{
+						// The inner event holds only adapters, never the caller's handler, so the
+						// stored adapter is what gets unsubscribed.
+						view.DataSourceViewChanged -= _Handlers[index].Value;
+						_Handlers.RemoveAt(index);
+					}
+				}
+			}
+		}
+
+    	//FOR WRAP (OBJECT TO STRUCT)
+    	public DataSourceView(System.Web.UI.DataSourceView dataSourceView)
+		{
+			// (INTERNAL) INSTANCE FIELDS
+			//INTERNAL OBJECT IS CASTED
+			_DataSourceView = dataSourceView;
+		}
+                
+//#########################################################################################################
+// (STATIC) INTERNAL OPERATORS
+//#########################################################################################################
+
+		public static implicit operator DataSourceView(System.Web.UI.DataSourceView dataSourceView)
+		{
+			if(dataSourceView!=null)
+			{
+				return new DataSourceView(			dataSourceView);
+			}
+			return null;
+		}
+
+		public static implicit operator System.Web.UI.DataSourceView(DataSourceView dataSourceView)
+		{
+			if(dataSourceView!=null)
+			{
+				return(			dataSourceView._DataSourceView);
+			}
+			return null;
+		}
+                
+
+//#########################################################################################################
+// (STATIC) OPERATORS
+//#########################################################################################################
+
+		public static implicit operator DataSourceView(ClrObject rObject)
+		{
+			if(rObject!=null)
+			{					
+				return new DataSourceView((System.Web.UI.DataSourceView)ClrUtils.UnwrapObject(rObject));
+			}
+			return null;
+		}
+
+		public static implicit operator ClrObject(DataSourceView dataSourceView)
+		{
+			if(dataSourceView!=null)
+			{					
+				return ClrUtils.AsClrObject(dataSourceView._DataSourceView);
+			}
+			return null;
+		}
+
+                
+//#########################################################################################################
+// (INSTANCE)PROPERTES
+//#########################################################################################################
+        //DispId Incrementer
+        
+		[System.Runtime.InteropServices.DispId(0)]
+        public bool CanDelete
+        {
+            get
+            {
+                return _DataSourceView.CanDelete;
+            }
+        }
+
+		[System.Runtime.InteropServices.DispId(1)]
+        public bool CanInsert
+        {
+            get
+            {
+                return _DataSourceView.CanInsert;
+            }
+        }
+
+		[System.Runtime.InteropServices.DispId(2)]
+        public bool CanPage
+        {
+            get
+            {
+                return _DataSourceView.CanPage;
+            }
+        }
+
+		[System.Runtime.InteropServices.DispId(3)]
+        public bool CanRetrieveTotalRowCount
+        {
+            get
+            {
+                return _DataSourceView.CanRetrieveTotalRowCount;
+            }
+        }
+
+		[System.Runtime.InteropServices.DispId(4)]
+        public bool CanSort
+        {
+            get
+            {
+                return _DataSourceView.CanSort;
+            }
+        }
+
+		[System.Runtime.InteropServices.DispId(5)]
+        public bool CanUpdate
+        {
+            get
+            {
+                return _DataSourceView.CanUpdate;
+            }
+        }
+
+		[System.Runtime.InteropServices.DispId(6)]
+        public string Name
+        {
+            get
+            {
+                return _DataSourceView.Name;
+            }
+        }
+//#########################################################################################################
+// (INSTANCE)EVENTS - GENERIC
+//#########################################################################################################
+
+		[System.Runtime.InteropServices.DispId(7)]
+		public void Add_DataSourceViewChanged(EventHandler Event)
+		{
+			// A null handler is ignored, so no adapter is stored or subscribed for it.
+			if(Event!=null)
+			{
+				// The first handler for a view creates its registry. GetValue gives every caller
+				// the same stored instance, even when several threads ask at once.
+				_ChangedHandlerRegistries.GetValue(_DataSourceView, view => new ChangedHandlerRegistry()).Subscribe(_DataSourceView, Event);
 			}
 		}
 
@@ -186,18 +231,12 @@
 		 {
 			if(Event!=null)
 			 {
-				// Finds the first pair whose key equals Event under delegate equality. When a
-				// handler was added more than once, each call removes only the earliest pair.
-				int index = _DataSourceViewChangedHandlers.FindIndex(pair => pair.Key == Event);
-				// A handler that was never added gives an index of -1, so the call does nothing
-				// and throws nothing.
-				if(index >= 0)
+				// A view without a registry never had a wrapper handler, so there is nothing to
+				// remove and no registry is created for it.
+				ChangedHandlerRegistry registry;
+				if(_ChangedHandlerRegistries.TryGetValue(_DataSourceView, out registry))
 				{
-					// The stored adapter is what gets unsubscribed, because the inner event holds
-					// only adapters and never the caller's handler. The pair is dropped only after
-					// the unsubscribe.
-					_DataSourceView.DataSourceViewChanged -= _DataSourceViewChangedHandlers[index].Value;
-					_DataSourceViewChangedHandlers.RemoveAt(index);
+					registry.Unsubscribe(_DataSourceView, Event);
 				}
 			 }
 		 }
@@ -209,8 +248,8 @@
 		public void Add_DataSourceViewChanged(IntPtr DelphiObject, IntPtr FunctionPointer)
 		{
 			// Registers with the shared ClrEventCallbacks singleton, identifying the event by the
-			// string "DataSourceViewChanged" and the inner view. This path never touches
-			// _DataSourceViewChangedHandlers, so only the pointer-based or delegate-based Remove
+			// string "DataSourceViewChanged" and the inner view. This path never touches the
+			// view's ChangedHandlerRegistry, so only the pointer-based or delegate-based Remove
 			// overloads undo it.
 			ClrEventCallbacks.Instance.RegisterEventCallBack("DataSourceViewChanged", _DataSourceView, DelphiObject, FunctionPointer);
 		}
